Generated window names are supposed to stay unique, but the number behind the '#' can come round again. A form that already arrives as 'Main#7' is accepted without its number being remembered. Preparing the index for settings sets the counter back even when higher numbers are in use. A number behind a name that itself contains '#' is not picked up when names are fed back. Two threads can also draw the same number. Please make sure a number that has been handed out or seen is not generated again. Base names and marker detection must stay as they are.

The promise of this class rests on one static integer. AddIndexMarker increments formIndex and glues the result behind a '#', so a name is unique only as long as that integer sits at or above every number already in circulation. As soon as it falls behind, or two callers see the same value, the class produces a name that already exists. I look at each place that reads or writes the counter with that one condition in mind, and four of them do not hold it.

The first is TryMakeFormNameUnique. When the form already has a numeric suffix, ExistIndexMarker is true and the method returns true straight away. That is the right answer for the form, but the number it brings along is not passed to the counter. The same holds for the earlier exit, where a Tag that differs from the name makes the method return false.

With values: the counter is 5 and a form named 'Main#7' comes in without a Tag. Today the method returns true and the counter stays 5. The next two plain 'Main' forms become 'Main#6' and 'Main#7', and the second collides with the form that is already there. With the new lines the incoming form lifts the counter to 7, so the next two become 'Main#8' and 'Main#9'.

The second is SetIndexForSettings, which assigns 10000 unconditionally. That is fine while the counter is lower, and the next suffix is 10001. If 'Orders#10040' has been seen before that call, the counter drops from 10040 to 10000 and the fortieth form after it gets 10040 again. The main window code calls both SetIndexForSettings and SetFormIndex. The order is probably harmless in normal startup, but I don't want uniqueness to depend on it.

The third is where SetFormIndex looks for the number. It measures from IndexOfMarker, the first '#', while AddIndexMarker always writes at the end. For a base name that contains a '#' itself, the two disagree. 'A#B' becomes 'A#B#12', but feeding that name back yields the text 'B#12', which does not parse, so the 12 is ignored. With a counter of 11, the next 'A#B' would then be 'A#B#12' a second time. Reading behind the last '#' gives 12 and the next name is 'A#B#13'.

The fourth is the increment itself. formIndex++ followed by a separate read is two steps. If two forms are created on different threads, both increments can happen before either read, and a counter of 5 gives 7 to both callers. Whether the program really builds forms on several threads still has to be checked, but the guarantee is cheap to give, and a static counter shared by all forms is the natural place for it.

My approach is to let only two small private methods touch the counter. RaiseFormIndexTo lifts it to a number in use and ignores anything lower; TakeNextFormIndex increments and returns the value in one step. Both hold the same lock. SetFormIndex, SetIndexForSettings and AddIndexMarker go through them, so none of them can set the counter back. A single Interlocked.Increment would cover drawing a number, but the compare-then-assign would need a retry loop, and a plain lock is easier to read here.

In TryMakeFormNameUnique the feed comes right after the null check and before both early exits. Placing it only at the ExistIndexMarker exit would miss a form whose Tag was set to something else and whose name carries a number. For a form this class named earlier the call does nothing, because its number is already at or below the counter. For a name without '#' it does nothing either. The return values stay what they are in all these cases.

I considered changing IndexOfMarker itself to look for the last '#', which would make the third case disappear at the root. I decide against it. The method is public, and both settings code and form detail code work with base names from IdentName; saved settings probably hang on those names. A different cut would give a different key for any name with an inner '#'. So the last marker is looked up by a separate private method, used only for the counter.

That leaves a deliberate difference: SetFormIndex reads 12 from 'A#B#12', while ExistIndexMarker still says there is no marker in it. A form arriving under that name without a Tag therefore still gets another suffix, now 'A#B#12#13' if the counter was below 12. That is not pretty, but it is unique, and the comment in SetFormIndex says so to whoever wonders about the mismatch.

The private overload of SetFormIndex has nothing left to do once the comparison lives in RaiseFormIndexTo, so I fold it into the public one. Its check for -1 has to survive, though. Without a marker the text helper would take Substring(0), the whole name, and a form called simply '7' would count as number 7. I move the guard into GetSuffixIndexNumber, where every reader passes through it, and IsSuffixANumber then becomes a question of whether that method returns a value. Detection and counting share one parse this way, and the answers of IsSuffixANumber are the same as before.

Two limits remain. The class still does not rename a form that arrives with a number which has already been handed out: if 'Main#7' was generated first and another 'Main#7' is brought in afterwards, both keep their name. Fixing that would need a register of living names, a different design. And a suffix of 2147483647 still pushes the counter to the end of int, after which the increment wraps to a negative number. I see no sensible number to prefer there and leave it alone.

A caller can notice the difference only in the numbers. After SetIndexForSettings the next suffix is 10001 or higher, where it was always 10001 before, and a form with its own number can push later numbers up. The callers I know of invoke SetIndexForSettings and TryMakeFormNameUnique as plain statements and expect no particular number, so a higher one should not disturb them.

Tests should pin each path on its own. A form 'Main#7000' followed by a plain 'Main' must give a number above 7000, both without a Tag and with a foreign Tag. SetFormIndex with 'A#B#20000' followed by SetIndexForSettings must lead to 20001. ExistIndexMarker of 'A#B#3' stays false and IdentName of it stays 'A'. Since the counter is static and never goes back, the tests must compare with numbers they have raised themselves and not assume a fresh start. A parallel run over many forms, checking for distinct names, covers the lock.

@@ -1,8 +1,10 @@
 /*
  * Keeps window names unique by appending a '#' marker and a number taken from one static counter
  * shared by all forms, and recovers the base name by cutting at the first '#'.
- * TryMakeFormNameUnique renames a form and keeps its old name in Tag. SetFormIndex feeds existing
- * suffixes back into the counter so later numbers don't repeat them.
+ * TryMakeFormNameUnique renames a form and keeps its old name in Tag.
+ * The counter is never set back: SetFormIndex and TryMakeFormNameUnique feed existing suffixes into
+ * it, SetIndexForSettings only lifts it to a start value, and a lock keeps two threads from drawing
+ * the same number. So later numbers don't repeat earlier ones.
  */
 using System.Windows.Forms;
 
@@ -11,32 +13,51 @@
     public class FormName
     {
         /// <summary>
-        /// Highest suffix handed out or seen so far; AddIndexMarker increments it before use.
+        /// Highest suffix handed out or seen so far. It is never set back; only RaiseFormIndexTo and
+        /// TakeNextFormIndex touch it.
         /// </summary>
         private static int formIndex;
+
+        /// <summary>
+        /// Guards formIndex, so that forms created on different threads never draw the same number.
+        /// </summary>
+        private static readonly object formIndexLock = new object();
+
+        /// <summary>
+        /// Lowest value the counter can have after SetIndexForSettings.
+        /// </summary>
+        private const int SettingsFormIndex = 10000;
 
         public static void SetFormIndex(Form form)
         {
             SetFormIndex(form.Name);
         }
 
+        /// <summary>
+        /// Makes sure that no later suffix repeats the number at the end of the given name.
+        /// </summary>
         public static void SetFormIndex(string formName)
         {
-            var index = IndexOfMarker(formName);
-            SetFormIndex(formName, index);
+            // Reads behind the last '#', where AddIndexMarker writes its number: 'A#B#12' counts
+            // as 12, although ExistIndexMarker sees no marker in it.
+            int? usedNumber = GetSuffixIndexNumber(formName, LastIndexOfMarker(formName));
+
+            // A suffix that isn't a number gives null and leaves the counter alone.
+            if (usedNumber.HasValue)
+                RaiseFormIndexTo(usedNumber.Value);
         }
 
-        private static void SetFormIndex(string formName, int index)
+        /// <summary>
+        /// Lifts the counter to a number in use: 'Main#7' raises a counter of 5 to 7, but a
+        /// counter of 9 stays.
+        /// </summary>
+        private static void RaiseFormIndexTo(int usedNumber)
         {
-            if (index == -1)
-                return;
-
-            int? suffixIndex = GetSuffixIndexNumber(formName, index);
-
-            // A suffix that isn't a number gives null, and the lifted comparison with null is
-            // false, so the counter stays; 'Main#7' raises a counter of 5 to 7.
-            if (suffixIndex > formIndex)
-                formIndex = suffixIndex.Value;
+            lock (formIndexLock)
+            {
+                if (usedNumber > formIndex)
+                    formIndex = usedNumber;
+            }
         }
 
         public static string IdentName(Form form)
@@ -66,8 +87,9 @@
         }
         public static void SetIndexForSettings()
         {
-            // The next generated suffix will then be 10001.
-            formIndex = 10000;
+            // The next generated suffix will then be 10001, or higher if a higher number is already
+            // in use; setting the counter back would hand those numbers out again.
+            RaiseFormIndexTo(SettingsFormIndex);
         }
 
         /// <returns>true, if the form name carries a numeric suffix afterwards.</returns>
@@ -75,6 +97,10 @@
         {
             if (form == null)
                 return false;
+
+            // A form can arrive with a number from elsewhere, say 'Main#7'. The counter has to know
+            // it before any of the returns below, or a later 'Main' could get the same name.
+            SetFormIndex(form);
 
             // Tag holds the base name after a rename, so a form renamed earlier by this method,
             // whose Name 'X#1' no longer equals its Tag 'X', returns false here.
@@ -93,8 +119,20 @@
 
         private static string AddIndexMarker(string name)
         {
-            formIndex++;
-            return name + "#" + formIndex;
+            return name + "#" + TakeNextFormIndex();
+        }
+
+        /// <summary>
+        /// Increments the counter and returns the new value in one step, so each number is drawn
+        /// by one caller only.
+        /// </summary>
+        private static int TakeNextFormIndex()
+        {
+            lock (formIndexLock)
+            {
+                formIndex++;
+                return formIndex;
+            }
         }
 
         public static int IndexOfMarker(Form form)
@@ -104,6 +142,11 @@
         public static int IndexOfMarker(string name)
         {
             return name.IndexOf("#");
+        }
+
+        private static int LastIndexOfMarker(string name)
+        {
+            return name.LastIndexOf("#");
         }
 
         public static bool ExistIndexMarker(Form form)
@@ -122,14 +165,7 @@
 
         private static bool IsSuffixANumber(string name, int index)
         {
-            if (index == -1)
-                return false;
-
-
-            if (int.TryParse(GetSuffixIndexNumberText(name, index), out int i))
-                return true;
-
-            return false;
+            return GetSuffixIndexNumber(name, index).HasValue;
         }
 
         private static string GetSuffixIndexNumberText( string name, int index )
@@ -137,8 +173,13 @@
             return name.Substring(index + 1);
         }
 
+        /// <returns>The number behind the marker at index, or null if there is none.</returns>
         private static int? GetSuffixIndexNumber(string name, int index)
         {
+            // Without a marker the whole name would be parsed, and a form named '7' would count.
+            if (index == -1)
+                return null;
+
             if (int.TryParse(GetSuffixIndexNumberText(name, index), out int i))
                 return i;
 
